A zip node whose name is missing, empty or only whitespace is converted into a resource with an equally blank title, even when the node path clearly ends in a usable file or folder name. Anything that shows the resource by its title then has nothing to show, and the user cannot tell which item it is. Such a resource should carry the last name in its node path as its title, whichever slash style the path uses and whether or not it ends in one. Nodes that have a real name must keep exactly the title they get today.

The converter builds the resource title by assigning zipNodeInfo.Name directly to Title. Nothing checks whether that name holds any text, so a null, empty or whitespace name becomes the title as it stands. The conversion still counts as a success, because only null input or an object of another type is logged and turned into null. The caller receives a resource that looks complete but has no readable label.

The cause is that the title depends on one property alone, while the same node carries a second source for it. The header comment says that the extension, the file type and the URI all come from the node path. A node with a path therefore already says what the item is called, in its last segment. I want the name to stay the first choice and the path to serve only when the name has nothing to offer.

Take a node with an empty Name and the Path C:\lessons\unit1.zip. Today Title is the empty string. With the fallback, the text after the last separator is used and Title becomes unit1.zip. For a null Name with the Path unit1/images/, Title is null today; the trailing slash is dropped first and the result is images. A node named Unit 1 returns Unit 1 before its path is even looked at, so its title is the same as now.

I considered letting the framework's file name helper pick the last segment, but it does not suit this input well. It returns an empty string for a path that ends in a separator, which is how folder entries in a zip are usually written, and on the older framework it throws for characters that are illegal in Windows paths although an archive entry can contain them. Cutting the string at the last slash or backslash avoids both problems and needs only plain string operations. Both separators have to count, because archive entries normally use the forward slash while local paths use the backslash.

Another route would be to refuse a node without a name and return null, as happens for input of the wrong type. That would be a harsher outcome than the problem deserves: the item can still be located through its path, and callers that receive a resource today would suddenly receive nothing. I also leave the extension on the derived title. Removing it would be a guess about how titles ought to look, and for a folder called something like v1.2 it would cut off part of the real name.

Some nodes offer no better title. If the path is blank too, or consists only of separators, or its last segment is only whitespace, the method hands back the original name unchanged, whether that is null, empty or spaces. I prefer this to an invented placeholder text, which would need wording and probably translation. It also means the fallback never throws on a missing path. A name with spaces around real text counts as a real name and is not trimmed, since tidying it would alter titles that already work.

Little else has to move. The header comment states that the title comes from the node name, which would no longer be the whole truth, so it should describe the fallback as well. The title logic fits in a private static method next to the public members, with a small blank check because the same question is asked of the name, the path and the final segment. The public methods keep their signatures, so code that uses the converter needs no adjustment.

Tests should pin a normal name coming through untouched, including one with outer spaces, and then null, empty and whitespace names each combined with a backslash path, a forward slash path and a path ending in a separator. A path without any separator should yield the whole path as the title. Finally, a blank name together with a blank path, or with a path of a single slash, should keep the title it has today. Whether some consumer of Title already substitutes its own text for a blank one still has to be checked; if so, it would probably just stop needing to for these nodes.

@@ -1,7 +1,8 @@
 /*
  * Turns a ZipNodeInfo into a ResourceInfo for the resource flow. Any other input, or null, is
- * logged with a stack trace and gives null. The result takes its title from the node name and its
- * extension and file type from the node path. Its hot type is ZipPackage. Its URI is the node
+ * logged with a stack trace and gives null. The result takes its title from the node name, or from
+ * the last segment of the node path when the name is blank. Its extension and file type come from
+ * the node path. Its hot type is ZipPackage. Its URI is the node
  * path, and it is not a stream. The encryption state comes from
  * ResourceEncryptStatus.GetNotDecryption(). GetBeforeConvertType reports ZipNodeInfo, the only
  * input type Convert accepts.
@@ -16,6 +17,9 @@
 {
     public class ZipInfoConverter : AddinService.Interface.ResourceFlow.Component.IResourceInfoConverter
     {
+        // Zip entries normally use '/', local paths use '\\'; a node path may hold either.
+        private static readonly char[] PathSeparators = new[] { '/', '\\' };
+
         #region IResourceInfoConverter 成员
 
         public void Dispose()
@@ -42,7 +46,7 @@
                                            {
                                                EncryptState = ResourceEncryptStatus.GetNotDecryption()
                                            },
-                                   Title = zipNodeInfo.Name,
+                                   Title = GetTitle(zipNodeInfo),
                                    TypeInfo =
                                        new ResourceTypeInfo
                                            {
@@ -66,5 +70,33 @@
             return typeof (ZipNodeInfo);
         }
         #endregion
+
+        // The node name wins whenever it holds any text. Otherwise the last segment of the path is
+        // used, with its extension. If the path has no usable segment either, the name is returned
+        // as it is.
+        private static string GetTitle(ZipNodeInfo zipNodeInfo)
+        {
+            var name = zipNodeInfo.Name;
+            if (!IsBlank(name))
+            {
+                return name;
+            }
+
+            var path = zipNodeInfo.Path;
+            if (IsBlank(path))
+            {
+                return name;
+            }
+
+            // Folder entries end in a separator, which must not hide the folder's own name.
+            var trimmedPath = path.TrimEnd(PathSeparators);
+            var title = trimmedPath.Substring(trimmedPath.LastIndexOfAny(PathSeparators) + 1);
+            return IsBlank(title) ? name : title;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
